Virtual keyboard tracing loses control of its messages once they are queued for the UI thread. A format string that doesn't match its arguments, or a failed trace write, throws later and outside the tracer's own exception handling. Arguments changed after the call also show up with the wrong values. Messages should reflect the moment of the call, and these failures should go to the exception policy, for information and error messages alike.

Both the information and the error path hand Executers.InUiAsync a lambda that calls string.Format and then writes through Trace. The surrounding try therefore guards only the act of posting. By the time the lambda runs at DispatcherPriority.Background, the method has normally returned and its catch no longer applies, so a FormatException or an error from the write surfaces inside the queued action. Unless Executers deals with it, which I still have to check, it probably ends up as an unhandled dispatcher exception, a poor outcome for a trace call. The lambda also captures the args array itself, so it reads whatever the array and its objects hold at that later moment.

Take the format "OnKeyDown: {0}, dead={1}" with a single argument. Today the call returns as if all were well and string.Format throws later in the posted action. With formatting moved ahead of the post, the same input throws inside the try, ExceptionPolicy.ProcessExceptionInService receives the exception together with that format string, and nothing is queued. For the second fault, take "Value {0}" with an object array holding 1, where the caller stores 2 in the array before the action runs. Today the trace reads "Value 2"; afterwards it reads "Value 1", which is what was true when the call was made.

I could keep the formatting in the lambda and only wrap it in a try there. That would contain the exception but leave the stale argument problem, and copying the array would not help when an element is itself mutable. Building the string up front settles both, because a string cannot change afterwards. The write still has to happen on the UI thread, so it needs its own catch inside the posted action, passing the same format string as context. I keep this inline in each path, since the bodies are short and differ in the write they make.

The cost is that formatting now happens on the calling thread, before the call returns. The arguments' ToString runs there, and culture-sensitive values follow that thread's culture. The view model passes plain literals, a rectangle, key codes and a dead key value, which are probably cheap and safe to format anywhere. An object bound to the UI thread and traced from a worker could fail to format, but that failure would reach the policy with its format string. Well-formed messages keep their text when arguments and culture are the same, and the priority does not change. The comments about late formatting and about which exceptions the catch receives become wrong or incomplete, so they have to change too.

A test should hold back the posted action, change an element of the args array, then run the action and expect the original value in the message. Another should pass too few arguments and check that the policy gets the exception and nothing is posted. A third should make the write throw and check that nothing escapes the action, provided the policy itself does not rethrow, which is worth confirming. Each case belongs to both the information and the error path.

@@ -30,14 +30,26 @@
 
             try
             {
-                // string.Format runs inside the lambda, so the message is built when the posted
-                // action runs and reads args at that point.
-                Executers.InUiAsync(() => Trace.TraceInformation(string.Format(format, args)), DispatcherPriority.Background);
+                // The message is built before posting, so it shows args as they are at the call and
+                // a format error is caught below.
+                string message = string.Format(format, args);
+                Executers.InUiAsync(() =>
+                {
+                    // The outer catch does not cover the posted action, so it handles its own errors.
+                    try
+                    {
+                        Trace.TraceInformation(message);
+                    }
+                    catch (Exception exc)
+                    {
+                        ExceptionPolicy.ProcessExceptionInService(exc, format);
+                    }
+                }, DispatcherPriority.Background);
             }
             catch (Exception exc)
             {
-                // Exceptions from posting go to the exception policy with the format string as
-                // context instead of reaching the caller.
+                // Exceptions from formatting or posting go to the exception policy with the format
+                // string as context instead of reaching the caller.
                 ExceptionPolicy.ProcessExceptionInService(exc, format);
             }
         }
@@ -52,7 +64,18 @@
 
             try
             {
-                Executers.InUiAsync(() => Trace.TraceError(string.Format(format, args)), DispatcherPriority.Background);
+                string message = string.Format(format, args);
+                Executers.InUiAsync(() =>
+                {
+                    try
+                    {
+                        Trace.TraceError(message);
+                    }
+                    catch (Exception exc)
+                    {
+                        ExceptionPolicy.ProcessExceptionInService(exc, format);
+                    }
+                }, DispatcherPriority.Background);
             }
             catch (Exception exc)
             {
